In full parallel operation the list of parallel entries is incomplete once an inverter has seven or more module areas. Seven areas on three trackers never offer the split 3+2+2, and eight areas lack 3+2+2+1 and 4+2+2. Users cannot pick these wirings, and a box already wired that way is reported as the first entry.

List every split whose group sizes do not rise from left to right, subject to the same tracker check as today. Keep the present order, with the missing splits at their sorted places, so later positions move from seven areas upwards. Lists for up to six areas, and the other operating modes, stay unchanged.

The loop in the else branch of BildeMppGruppen is meant to collect every way of spreading the module areas over groups of non-rising size. For each first count i1 it builds the flattest split, such as [3,1,1,1,1,0,0] for seven areas, and then derives more splits from it. Each derivation calls ErhoeheErstenAbweichenden and VerringereLetzten, which, going by the comment there, moves one area from the last non-zero count to the first count that differs from its left neighbour.

That step is too greedy. It always feeds the leftmost count that is still smaller than its neighbour, so it runs along a single path for each first count. Where two different counts could grow, only the left one ever does, and the splits reached through the right one are skipped. With few areas there is no such fork, which is why the gap is easy to overlook.

Seven areas show it. For i1 equal to 3 the present lines produce [3,1,1,1,1,0,0], then [3,2,1,1,0,0,0], then [3,3,1,0,0,0,0]. In the second split both the count at index 1 and the one at index 2 could be raised. The loop raises index 1 and lands on 3+3+1, so 3+2+2 is never produced. After 3+3+1 the raise and the decrease hit the same index 2, aC1 equals aC2, and the loop stops.

The loss is practical. PruefeMppAnzahl accepts a split when its last non-zero count is at index mAnzMPP-1 or later, so 3+2+2 is valid for an inverter with three trackers, and it is the most even way to share seven areas among them. The lookup is affected too: when nothing matches, GetEintragIndex returns 0, the same value as a match on the all-ones entry, so a box wired as 3+2+2 looks like one with no parallel connection at all.

Eight areas lose two splits. With first count 3 the path goes from 3+2+1+1+1 straight to 3+3+1+1 and misses 3+2+2+1. With first count 4 it goes from 4+2+1+1 to 4+3+1 and misses 4+2+2. More areas bring more forks, so I want a rule that is complete by construction and not a special case for individual sizes.

The existing order is worth keeping. Within one first count every step raises a count further left than the one it lowers, so the splits come out in ascending order when compared count by count from the left, and the outer loop raises the first count. The whole present list is therefore an ascending selection from all valid splits. If I walk all of them in exactly that order, every split offered today keeps its relative place and the missing ones fall in between.

Going from one split to its direct successor is simple. I look for the rightmost count that still has areas behind it and is smaller than its left neighbour, raise it by one, and spread whatever remains behind it as ones. The first count has no left neighbour, so it can always be raised as long as anything lies behind it. When everything sits on the first tracker there is no successor, and the walk ends.

On the same input, 3+2+1+1 has its last non-zero count at index 3. Index 2 holds 1 and is smaller than the 2 before it, so it becomes 2, nothing is left over, and the result is 3+2+2. From there index 1 holds 2 and can become 3, which leaves one area and gives 3+3+1. In that split index 1 equals its neighbour, so the first count rises to 4 and the remaining three areas become ones, 4+1+1+1. With three trackers the list grows from ten entries to eleven, and 3+2+2 takes position 6, where 3+3+1 stands today.

Because the first count is covered by the same rule, the outer loop over i1 is no longer needed. AG1_jAGroup starts as all ones, that split is already added before the mode is examined, and the walk continues from it. One area or none has no successor, so only the all-ones split remains, just as the present loop starting at 2 does not run for these sizes.

I considered repairing the two calls on MppAufteilung. Changing what ErhoeheErstenAbweichenden picks would alter a method that may have other callers, and moving only one area would still be wrong, because the areas behind the raised count have to fall back to ones. Working through the indexer and Count, which this class already uses, keeps the rule next to the list it fills. Recursion over the counts would be complete as well, but a successor step needs only the one running split.

The tracker check must stay a filter and must not end the walk. Group numbers do not fall steadily along this order: 2+2+2+1 has four groups and the following 3+1+1+1+1 has five. Stopping at the first rejected split would drop valid ones. I also keep storing copies, since the running split continues to change after it has been accepted. That check and copy now serve the branch that puts all areas on the first tracker as well, where the outcome is the same.

The visible side effect is the position of entries. Up to six areas nothing moves, because the single path already reaches every split there; for six areas that is all eleven before the tracker check. From seven areas on, entries after an inserted split move back. Code that gets its index from the current list is fine. If some other place keeps a bare index over time, it would point at a different entry, and that still has to be checked. Appending the missing splits at the end would avoid the shift but would leave an unsorted list for users to search.

The cost stays modest. Twenty areas have 627 such splits before the tracker check and thirty have 5604, and each is built once with a short pass over its counts. The comments also need care: the summary on BerechneParallelEintraege claims that it creates all combinations, although it only converts the splits it is given, and the order of the list deserves to be stated where the entries are exposed.

A test should pin the list for seven areas and three trackers, including 3+2+2 directly before 3+3+1, and the lookup of a box wired that way, which should give 6 and not 0. For eight areas and one tracker it should expect 22 entries without duplicates. Four areas should still give 1+1+1+1, 2+1+1, 2+2, 3+1 and 4 in that order for one tracker, and the two restricted modes should still give their one or two entries.

@@ -1,7 +1,9 @@
 /*
  * Lists the ways an inverter's module areas can be split into consecutive groups, and turns each
  * split into a ParallelEintrag. The constructor numbers the areas in ModulFlaechen,
- * BildeMppGruppen builds the MppAufteilung count lists, and BerechneParallelEintraege converts
+ * BildeMppGruppen builds the MppAufteilung count lists that the operating mode allows (in full
+ * parallel operation every split whose counts never rise from left to right and that passes the
+ * tracker check, plus the all-ones split), and BerechneParallelEintraege converts
  * them, so the entry list is complete once construction returns. Callers then read the entries as
  * text, find an entry's index from an inverter box's trackers, and apply the entry at a chosen
  * index to a box with UebernehmeEintrag.
@@ -57,7 +59,8 @@
         #region Methoden
 
         /// <summary>
-        /// Liste mit den Parallelen Einträgen.
+        /// Liste mit den Parallelen Einträgen, aufsteigend sortiert nach den Gruppengrößen
+        /// (von links nach rechts verglichen). Der erste Eintrag hat nur Einzelgruppen.
         /// </summary>
         public System.Collections.Generic.List<QuareTix.PV.Main.Inverter.ParallelEintrag> ParallelEinträge
         {
@@ -213,7 +216,9 @@
                 }
             }
             // When nothing matches, 0 is returned, the same value as a match on the first entry,
-            // which is built from the all-ones split.
+            // which is built from the all-ones split. In full parallel operation this concerns only
+            // entries that BildeMppGruppen leaves out on purpose: groups that are not consecutive
+            // runs of non-rising size, or fewer groups than there are trackers.
             return 0;
         }
 
@@ -240,7 +245,8 @@
         #region Methoden
 
         /// <summary>
-        /// Erzeugt alle möglichen MPP Kombinationen.
+        /// Wandelt jede MPP-Aufteilung in einen Parallelen Eintrag um. Welche Aufteilungen es
+        /// gibt und in welcher Reihenfolge, legt BildeMppGruppen fest.
         /// </summary>
         private void BerechneParallelEintraege()
         {
@@ -278,7 +284,25 @@
             }
         }
         /// <summary>
-        /// Gruppierung der MPP- Tracker.
+        /// Nimmt eine Kopie der Aufteilung in die Liste auf, wenn sie zur Anzahl der MPPs passt.
+        /// </summary>
+        /// <param name="aAufteilung">Zu prüfende Aufteilung, sie bleibt unverändert.</param>
+        private void NimmAufteilungAuf(MppAufteilung aAufteilung)
+        {
+            // A split is accepted only when its last non-zero count is at index mAnzMPP-1 or
+            // later; for 3 areas and 3 trackers, [2,1,0] is rejected.
+            if (aAufteilung.PruefeMppAnzahl(mAnzMPP))
+            {
+                // Added as a copy because the caller may keep changing its own split.
+                MppAufteilung aKopie = new MppAufteilung(mAnzModul);
+                aKopie.Kopieren(aAufteilung);
+                this.MppAufteilungen.Add(aKopie);
+            }
+        }
+        /// <summary>
+        /// Gruppierung der MPP- Tracker. Bildet je nach Parallelbetrieb nur die Einzelgruppen,
+        /// zusätzlich alle Flächen auf einem MPP oder sämtliche Aufteilungen, deren
+        /// Gruppengrößen von links nach rechts nicht zunehmen.
         /// </summary>
         private void BildeMppGruppen()
         {
@@ -289,7 +313,8 @@
                 ++i;
             }
 
-            // AG1_jAGroup is the running split that the loop below changes across iterations. The
+            // AG1_jAGroup is the running split. It starts as all ones, the smallest split in the
+            // order used here, and the loop below moves it on from one split to the next. The
             // all-ones split is added first and without the PruefeMppAnzahl check, so it is
             // present in every mode.
             MppAufteilung AG1_jAGroup = new MppAufteilung(mAnzModul);
@@ -309,57 +334,72 @@
                 // either.
                 MppAufteilung Gruppe = new MppAufteilung(mAnzModul);
                 Gruppe.AlleAufErstes();
-                if (Gruppe.PruefeMppAnzahl(mAnzMPP))
+                NimmAufteilungAuf(Gruppe);
+                return;
+            }
+            else
+            {
+                //Berechnen aller weiteren MPP Aufteilungen für die Module
+                // For 4 areas the splits are [1,1,1,1] (already added above), [2,1,1,0],
+                // [2,2,0,0], [3,1,0,0] and [4,0,0,0], before the tracker check filters them.
+                // A rejected split must not end the loop: the number of groups goes up and down
+                // along this order, e.g. [2,2,2,1,0,0,0] is followed by [3,1,1,1,1,0,0].
+                while (SetzeNaechsteAufteilung(AG1_jAGroup))
                 {
-                    this.MppAufteilungen.Add(Gruppe);
+                    NimmAufteilungAuf(AG1_jAGroup);
                 }
-                return;
-            }
-            else
-            {
-                //Berechnen der MPP Zahlen für die Module
-                for (int i1 = 2; i1 <= mAnzModul; i1++)
+            }
+        }
+        /// <summary>
+        /// Setzt die Aufteilung auf die nächste in aufsteigender Reihenfolge. Die Summe bleibt
+        /// gleich, und die Gruppengrößen nehmen von links nach rechts nicht zu.
+        /// </summary>
+        /// <param name="aAufteilung">Aufteilung, die weitergesetzt wird.</param>
+        /// <returns>false, wenn es keine weitere Aufteilung gibt; sie bleibt dann unverändert.</returns>
+        private bool SetzeNaechsteAufteilung(MppAufteilung aAufteilung)
+        {
+            //Letzte belegte Gruppe suchen
+            int aLetzter = aAufteilung.Count - 1;
+            while (aLetzter > 0 && aAufteilung[aLetzter] == 0)
+            {
+                aLetzter--;
+            }
+            // With everything in the first group there is no area left that could move forward.
+            if (aLetzter < 1)
+            {
+                return false;
+            }
+
+            // Finds the rightmost count that has areas behind it and is smaller than its left
+            // neighbour. The first count has no left neighbour and can always be raised. Taking
+            // the rightmost one is what makes the list complete: [3,2,1,1,0,0,0] goes to
+            // [3,2,2,0,0,0,0] and only then to [3,3,1,0,0,0,0].
+            int aIndex = aLetzter - 1;
+            // aRest counts the areas behind aIndex.
+            int aRest = aAufteilung[aLetzter];
+            while (aIndex > 0 && aAufteilung[aIndex] >= aAufteilung[aIndex - 1])
+            {
+                aRest = aRest + aAufteilung[aIndex];
+                aIndex--;
+            }
+
+            // One area moves to aIndex, the others behind it fall back to groups of one, which is
+            // the smallest continuation.
+            aAufteilung[aIndex] = aAufteilung[aIndex] + 1;
+            aRest--;
+            for (int i = aIndex + 1; i < aAufteilung.Count; i++)
+            {
+                if (aRest > 0)
                 {
-                    // Raising the first count to i1 adds one area, and VerringereLetzten removes
-                    // one from the last non-zero count after index 0, so the sum stays mAnzModul.
-                    // For 4 areas, [1,1,1,1] becomes [2,1,1,0], then [3,1,0,0] at i1=3 and
-                    // [4,0,0,0] at i1=4.
-                    AG1_jAGroup[0] = i1;
-                    AG1_jAGroup.VerringereLetzten();
-
-                    // A split is accepted only when its last non-zero count is at index mAnzMPP-1
-                    // or later; for 3 areas and 3 trackers, [2,1,0] is rejected.
-                    if (AG1_jAGroup.PruefeMppAnzahl(mAnzMPP))
-                    {
-                        // Added as a copy because AG1_jAGroup keeps changing in later iterations.
-                        MppAufteilung aG1_jAGroup1 = new MppAufteilung(mAnzModul);
-                        aG1_jAGroup1.Kopieren(AG1_jAGroup);
-                        this.MppAufteilungen.Add(aG1_jAGroup1);
-                    }
-                    // Tries more splits with the same first count: each step moves one area from
-                    // the last non-zero count to the first count that differs from its left
-                    // neighbour. From [2,1,1,0] this gives [2,2,0,0]; the next step raises and
-                    // lowers the same index 2, so aC1 equals aC2 and the loop stops.
-                    MppAufteilung aGruppe8 = new MppAufteilung(mAnzModul);
-                    aGruppe8.Kopieren(AG1_jAGroup);// Kopieren Gruppe;
-                    int aC1 = aGruppe8.ErhoeheErstenAbweichenden();
-                    int aC2 = aGruppe8.VerringereLetzten();
-                    while (aC1 != aC2)
-                    {
-                        // For 4 areas the collected splits are [1,1,1,1], [2,1,1,0], [2,2,0,0],
-                        // [3,1,0,0] and [4,0,0,0], before the tracker check filters them.
-                        bool check = aGruppe8.PruefeMppAnzahl(mAnzMPP);
-                        if (check)
-                        {
-                            MppAufteilung aG2_jAGroup = new MppAufteilung(mAnzModul);
-                            aG2_jAGroup.Kopieren(aGruppe8);
-                            this.MppAufteilungen.Add(aG2_jAGroup);
-                        }
-                        aC1 = aGruppe8.ErhoeheErstenAbweichenden();
-                        aC2 = aGruppe8.VerringereLetzten();
-                    }
+                    aAufteilung[i] = 1;
+                    aRest--;
                 }
-            }
+                else
+                {
+                    aAufteilung[i] = 0;
+                }
+            }
+            return true;
         }
         #endregion
     }
